The not-enough-resources popup repeats itself in ways that make it risky to change. Each rejected show spells out the same log, close and return sequence. The three-button limit is worked out separately for the warning, the loop and the spacing. Icon creation checks twice for an existing icon and carries a size option that nobody uses. The button handler looks up the same button settings again and again.

Please tidy this so each rule is stated once. Players and callers must see no difference: same warnings, alert, layout, icons and navigation, with the public methods unchanged.

The popup has a handful of small rules, and most of them are written down more than once. None of the copies disagrees with the others today, so this is not a bug hunt. The cost lies in the next change: somebody who alters how a rejected popup closes, or how many buttons are allowed, has to find every copy and keep them in step. I want one place for each rule and no visible change in behaviour.

The clearest case is Show. It has four rejection branches: no predefined entry for a template id, no settings at all, a template id of zero, and an item that cannot be created. Each one logs a warning, calls FastClose and returns null. Only the message differs, plus the alert that the first branch raises beforehand. The comment explaining why null is returned sits in the first branch alone, although the reason applies equally to all four.

I let FastClose take the warning text, log it, close the popup and return null as a TweenBase. Each branch then becomes a single return statement that carries its own message. The compiler now helps too: a branch written in this form cannot log and close and then forget to leave Show. The explanation of the null result moves to the summary on FastClose, where it covers every branch.

Order matters here. FastClose has to set _overrideHideAnimation before CloseSelf, because the Hide call that CloseSelf triggers must find the flag already set. I keep that sequence and its comment, and the warning still comes out before the close, as it does now. In the first branch the I_NOT_ENOUGH_ITEMS alert stays outside FastClose and still precedes the log. Putting the alert into the shared method would be wrong, since the other three rejections do not show it.

Take settings whose ItemTplId is 0. At present Show logs that the popup can not be displayed without a Item Template ID, calls FastClose and returns null. Afterwards the same text goes to FastClose, which logs it, sets the flag, closes and returns null, and Show passes that null on. The one thing that moves is the call site of the log, which sits one frame deeper. The messages differ from one another, so they still identify the failing check.

An alternative would be to collect all the checks into a validation method that returns a message or nothing, and have Show reject once. I decide against it. The first branch belongs to the lookup by template id and has its own alert, and the last check can run only after _item has been created. A validator would therefore need side effects or extra results. Keeping the checks where they are and sharing only the rejection is the smaller step.

The second repetition is the button limit in Setup. The number three is compared once for the warning and again in the loop header, where a conditional expression picks the upper bound. The spacing line then goes back to the raw length with a nested conditional. To see that these pieces agree, a reader has to evaluate the same length several times over. I introduce a buttonCount that starts as the configured length and is capped in the very branch that logs the warning. The loop and the spacing both use it.

With five configured buttons, the present code logs the warning, sets j to 3 and sets up indexes 0 to 2. The spacing expression sees 5, which is neither 1 nor 2, and picks SpacingWithThreeButtons. In the new form, buttonCount goes from 5 to 3 in the warning branch, the loop covers the same three indexes, and the spacing falls to the default case, which is again SpacingWithThreeButtons. Choosing the spacing from the capped count is safe because every length above three already lands on the three-button value.

Zero buttons is the odd corner. Today neither comparison matches, so the layout gets the three-button spacing although there is nothing to space. That looks accidental but harmless, and changing it is not part of this work, so the default case keeps it and a comment says so. I prefer a switch to the nested conditional because it gives each count its own line. One button still gives a spacing of 0, and two still give SpacingWithTwoButtons.

The icon code has a different sort of redundancy. SetIcon calls GetItemIcon only when icon is null, yet GetItemIcon begins by testing the same reference again and returning early when it is set. That early return can never be taken from this call. The new icon is also stored twice: GetItemIcon assigns it through the ref parameter, and SetIcon then assigns the returned value to the same ref. I move the creation and the transform reset into the null branch of SetIcon and drop the helper, which is private to this class.

The result of creation stays the same. An icon is made under the given parent, its local position is zeroed, its rotation is identity and its scale is one, and the caller's field keeps it for later shows. The field is now assigned just before the transform is reset instead of just after, which nothing in between reads. SetIcon also has a small parameter whose own summary says that both calls leave it false. The choice between IconMini and Icon is therefore always Icon, so I write Icon directly and remove the parameter.

OnButtonPressed repeats the _settings.Buttons[id].OnClickGoToPlace lookup for the Unknown check, for the screen conversion and for the navigation itself. I hold the button settings and the place in two locals after the existing range check. The locked case then returns early, just as the earlier failures do, which leaves opening the place and closing the popup as the plain ending. For a button leading to a locked screen, both forms call ShowLockedInfo and leave the popup open. For an unlocked one, both go to the place and then call CloseSelf.

Nothing outside the class should have to follow. The bank code opens this popup by its type together with PopupType.NotEnoughResourcesPopup, and a table maps that same popup type to this class, so the class name and its public methods must stay as they are. Button clicks are probably wired to OnButtonPressed in the prefab, which is one more reason to leave its name and int parameter alone. Only private members change their shape.

Tests should pin the behaviour that the shared code now carries. Each of the four rejections should return null and log its own message, and only the missing predefined entry should raise the alert. Setup deserves cases for zero, one, two, three and five buttons, checking which rows are filled and which spacing results. Showing a generic item twice should reuse a single icon. For the handler, an Unknown place, a locked screen and an unlocked screen cover all the paths that I touch.

@@ -84,36 +84,26 @@
                 if (_settings == null)
                 {
                     AlertManager.Instance.ShowAlert("I_NOT_ENOUGH_ITEMS");
-                    GLog.Warning(string.Format("QLNotEnoughResourcePopup can not be displayed with given item. (TemplateId: {0}", (uint)parameter));
-                    FastClose();
-                    // Returning null instead of the base tween tells the caller that nothing is
-                    // animating in.
-                    return null;
+                    return FastClose(string.Format("QLNotEnoughResourcePopup can not be displayed with given item. (TemplateId: {0}", (uint)parameter));
                 }
             }
 
             if (_settings == null)
             {
-                GLog.Warning("QLNotEnoughResourcePopup can not be displayed without NotEnoughResourcesPopupSettings object.");
-                FastClose();
-                return null;
+                return FastClose("QLNotEnoughResourcePopup can not be displayed without NotEnoughResourcesPopupSettings object.");
             }
 
             // A template id of 0 is rejected before any item is created.
             if (_settings.ItemTplId == 0)
             {
-                GLog.Warning("QLNotEnoughResourcePopup can not be displayed without a Item Template ID.");
-                FastClose();
-                return null;
+                return FastClose("QLNotEnoughResourcePopup can not be displayed without a Item Template ID.");
             }
 
             // The item is built only to read its template id, name, description and icon.
             _item = GearItem.CreateItem(_settings.ItemTplId);
             if (_item == null)
             {
-                GLog.Warning("QLNotEnoughResourcePopup failed to create a proper GearItem based on Item Template ID (" + _settings.ItemTplId + ").");
-                FastClose();
-                return null;
+                return FastClose("QLNotEnoughResourcePopup failed to create a proper GearItem based on Item Template ID (" + _settings.ItemTplId + ").");
             }
 
             Setup();
@@ -128,12 +118,19 @@
             return base.Hide();
         }
 
-        private void FastClose()
-        {
+        /// <summary>
+        /// Logs why the popup can not be shown and closes it without an animation. Always returns
+        /// null, which Show passes on instead of the base tween to tell its caller that nothing is
+        /// animating in.
+        /// </summary>
+        private TweenBase FastClose(string warning)
+        {
+            GLog.Warning(warning);
             // The flag must be set before CloseSelf so the Hide call it triggers skips the
             // animation.
             _overrideHideAnimation = true;
             CloseSelf();
+            return null;
         }
 
         private void Setup()
@@ -185,20 +182,34 @@
                 _buttons[i].gameObject.SetActive(false);
             }
 
-            if (_settings.Buttons.Length > 3)
+            // Capped at three. For example, five configured buttons log a warning and only the
+            // first three are set up and spaced.
+            const int maxButtons = 3;
+            var buttonCount = _settings.Buttons.Length;
+            if (buttonCount > maxButtons)
             {
                 GLog.Warning("QLNotEnoughResourcePopup can not handle more than three buttons.");
-            }
-
-            // Capped at three. For example, five configured buttons log a warning and only the
-            // first three are set up.
-            for (int i = 0, j = _settings.Buttons.Length > 3 ? 3 : _settings.Buttons.Length; i < j; i++)
+                buttonCount = maxButtons;
+            }
+
+            for (int i = 0; i < buttonCount; i++)
             {
                 SetupButton(_buttons[i], _settings.Buttons[i]);
             }
 
-            // Zero buttons fall through both checks and get SpacingWithThreeButtons.
-            _buttonContainerLayout.spacing = _settings.Buttons.Length == 1 ? 0 : (_settings.Buttons.Length == 2 ? _settings.SpacingWithTwoButtons : _settings.SpacingWithThreeButtons);
+            switch (buttonCount)
+            {
+                case 1:
+                    _buttonContainerLayout.spacing = 0;
+                    break;
+                case 2:
+                    _buttonContainerLayout.spacing = _settings.SpacingWithTwoButtons;
+                    break;
+                default:
+                    // Zero buttons end up here as well as three.
+                    _buttonContainerLayout.spacing = _settings.SpacingWithThreeButtons;
+                    break;
+            }
         }
 
         /// <summary>
@@ -268,9 +279,9 @@
         /// <summary>
         /// Hides any existing icon when the item or parent is missing. Otherwise it creates the
         /// icon on first use, turns on the icon and its parent, and sizes it to the parent's width.
-        /// Both calls here leave small false, so the full-size icon type is used.
-        /// </summary>
-        private void SetIcon(GearItem item, RectTransform parent, ref QLItemIcon icon, bool small = false)
+        /// The full-size icon type is always used.
+        /// </summary>
+        private void SetIcon(GearItem item, RectTransform parent, ref QLItemIcon icon)
         {
             if (item == null || parent == null)
             {
@@ -283,9 +294,13 @@
 
             if (icon == null)
             {
-                // The new icon is written back through the ref, so the caller's field keeps it for
-                // the next show.
-                icon = GetItemIcon(parent, ref icon);
+                // Assigned through the ref, so the caller's field keeps the icon for the next show.
+                icon = ResourceLoader.CreateIcon(parent);
+                // The local transform is reset so the new icon sits at the parent's origin with no
+                // rotation and unit scale.
+                icon.transform.localPosition = Vector3.zero;
+                icon.transform.localRotation = Quaternion.identity;
+                icon.transform.localScale = Vector3.one;
             }
 
             icon.gameObject.Activate();
@@ -297,31 +312,13 @@
                 IconSize = (int)parent.sizeDelta.x,
                 ColliderEnabled = false,
                 ShowLevel = false,
-                IconType = small ? IconType.IconMini : IconType.Icon,
+                IconType = IconType.Icon,
                 OnItemSelected = l => { item.ShowPopup(); },
                 ElementsToRemove = QLItemIcon.RemovableElement.Price | QLItemIcon.RemovableElement.Selected |
                                    QLItemIcon.RemovableElement.Amount | QLItemIcon.RemovableElement.Level
             });
         }
 
-        private QLItemIcon GetItemIcon(Transform parentforIcon, ref QLItemIcon itemIconBehaviour)
-        {
-            if (itemIconBehaviour != null)
-            {
-                itemIconBehaviour.gameObject.Activate();
-                return itemIconBehaviour;
-            }
-            var icon = ResourceLoader.CreateIcon(parentforIcon);
-            // The local transform is reset so the new icon sits at the parent's origin with no
-            // rotation and unit scale.
-            icon.transform.localPosition = Vector3.zero;
-            icon.transform.localRotation = Quaternion.identity;
-            icon.transform.localScale = Vector3.one;
-
-            itemIconBehaviour = icon;
-            return icon;
-        }
-
         public void OnButtonPressed(int id)
         {
             // Ids at or above the number of configured buttons log a warning and do nothing.
@@ -330,25 +327,25 @@
                 GLog.Warning("QLNotEnoughResourcePopup tries to trigger not existing button (button id: " + id + ").");
                 return;
             }
-            if (_settings.Buttons[id].OnClickGoToPlace == Place.Unknown)
-            {
-                GLog.Warning("QLNotEnoughResourcePopup tries to go to Unknown place (so: " + _settings.Buttons[id].name + ").");
-                return;
-            }
-
-            var screen = GameMaster.Switcher.PlaceToScreen(_settings.Buttons[id].OnClickGoToPlace);
+            var button = _settings.Buttons[id];
+            var place = button.OnClickGoToPlace;
+            if (place == Place.Unknown)
+            {
+                GLog.Warning("QLNotEnoughResourcePopup tries to go to Unknown place (so: " + button.name + ").");
+                return;
+            }
+
+            var screen = GameMaster.Switcher.PlaceToScreen(place);
             // A locked screen shows the lock info and leaves the popup open. An unlocked one opens
             // the place and closes the popup.
             if (!GameMaster.World.FeaturesUnlock.ShouldShowScreen(screen))
             {
                 GameMaster.World.FeaturesUnlock.ShowLockedInfo(screen);
-            }
-            else
-            {
-                GameMaster.Switcher.GoToPlace(_settings.Buttons[id].OnClickGoToPlace);
-                CloseSelf();
-            }
-
+                return;
+            }
+
+            GameMaster.Switcher.GoToPlace(place);
+            CloseSelf();
         }
     }
 }
